The validation panel loses track of what is wrong. Opening the stage-select or runtime menu wipes the error text and markers, and closing it brings nothing back, although the track still counts as invalid. Objects reported too close to an already invalid track get a marker, but the panel never mentions them.

Keep the panel and markers in step with the known problems. They should stay away while a menu is open, return when it closes, and mention path errors and too-close objects together. A report should always bring up the panel outside menus. Rechecking or clearing validation must still discard old problems.

The validator treats the screen as its only memory. Recheck reads the path's validity, passes the path's errors straight to SetErrors and spawns markers straight from the path's locations, and nothing is stored on the component. When Update sees one of the two menu flags set and cg.alpha is above 0.1, it calls Hide. Update has no branch for the menu closing, so whatever was displayed is gone until something triggers another check.

That matters because IsValidNow outlives the panel. Hiding for a menu does not touch the flag, so it stays false. The track editor tests it when driving is enabled, and the file action code branches on it too. A user who opens a menu and returns therefore has a track that still counts as invalid, with no text and no markers to say why.

The second gap is in AddErrorMarkerAt. It always adds a marker, but it sets the text and shows the panel only if IsValidNow was true. If the path is already invalid, the marker appears and the text says nothing about objects. If the flag is false while the panel is hidden, which is also the state before any check since the field starts as false, the marker appears with no panel at all.

Both gaps have the same cause: the problems are not held anywhere apart from their display. So I keep a small record on the component: the path's error texts, the path's error locations, the positions of objects reported too close, and a hasProblems flag. The panel and the markers are then drawn from that record, and hiding them for a menu leaves the record alone.

The tempting shortcut is to call Recheck when the menu closes. That would restore the path errors, but it cannot restore the object reports, because those arrive from outside through AddErrorMarkerAt and the path knows nothing of them. Worse, if the path itself is fine, Recheck would set IsValidNow to true and silently drop an object problem just because a menu was opened and closed. Another option is to lower the alpha and leave the markers in the scene, but then they would sit on the track behind the menu, which the present hiding avoids.

Update now works on transitions. It compares the combined menu state with hiddenByMenu and returns if they agree. On a change it stores the new state, and if there are problems it either hides them or shows them again. With nothing recorded it does nothing, since there is nothing on screen to hide and nothing to bring back. I no longer need the alpha threshold, because every route that shows something now respects hiddenByMenu.

A delayed recheck can land while a menu is open. At present Recheck shows the panel regardless, and Update takes it down afterwards. In the new code Recheck stores the fresh result and leaves the display alone if hiddenByMenu is set, so the user sees the latest result when the menu closes. If a menu opens after Update has run in a frame, a check later in that frame can still show the panel, but the next Update notices the transition and hides it.

Take a path with errors "A" and "B" and one bad location at (1, 2), followed by an object reported at (5, 3). Today the recheck gives the text "A. B. " and a marker at (1, 2). The report adds a marker at (5, 3), but the text stays "A. B. ". Opening the runtime menu removes all of it, and closing the menu leaves an empty screen while IsValidNow is still false.

With the record in place, the same sequence gives "A. B. Some objects are too close to the track" as soon as the object is reported. Opening the menu hides the panel and both markers. Closing it redraws the same text and spawns markers at (1, 2) and (5, 3) again. If the path is valid and only the object is reported, the text is exactly "Some objects are too close to the track", as it is now, because the sentence is appended without anything after it.

Hiding and forgetting have to become separate operations. The clear message, the full revalidation and the initial hide in Start all mean that old problems no longer apply, so they go to ClearProblems, which empties the record and then hides. If the clear message stayed bound to Hide, a cleared panel would reappear the next time a menu closed. The subscription and its removal both have to name the new method, otherwise the handler would probably stay registered after the component is disabled.

Recheck also starts from an empty record, which keeps the present rule that a recheck supersedes earlier object reports. Today a valid result hides everything and an invalid one respawns markers from the path alone. Keeping object reports across rechecks would be riskier: an object may have moved or gone, nothing here short of clearing all problems would ever withdraw its report, and the track could stay invalid through every recheck until then. Whoever reports the object has to do so again after a recheck, just as now.

I copy the path's errors and locations instead of holding on to its collections, because the path probably reuses or replaces them on its next validation. The record should describe what the last recheck found. Adding locations one by one also keeps whatever conversion to Vector2 the present call to AddMarkerAt relies on.

For AddErrorMarkerAt I keep the signature, so the collision component's call with transform.position still compiles. The instance is used before the flag is written, as today, so a call without a live instance still fails before IsValidNow changes. Only the first object report since the record was emptied needs to refresh the text and show the panel. Later ones add a marker and leave the sentence as it is, and reports made during a menu are only recorded.

A test should pin the menu round trip first: with path errors and an object report, open and close a menu, then expect the same text, the same marker positions and IsValidNow still false. It should also cover a recheck and an object report that both arrive while the menu is open, expecting nothing on screen until it closes. A third case should clear validation and then cycle a menu, expecting the panel to stay hidden. The last should report an object while IsValidNow is already false and the panel is hidden, expecting the panel to appear with the object sentence.

@@ -2,8 +2,9 @@
  * Shows the current track's validation errors in a fading panel and places marker objects at the
  * failing locations. Any track update schedules a recheck one second later. The recheck reads the
  * path's validity and either fills the text, respawns markers and shows the panel, or hides it. A
- * static instance lets other code add a marker directly, which also flags the track invalid. The
- * panel hides itself while the stage-select or runtime menu is open.
+ * static instance lets other code report an object too close to the track, which adds a marker and
+ * flags the track invalid. The known problems are recorded apart from their display: the panel and
+ * markers hide while the stage-select or runtime menu is open and return when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	
 	private CanvasGroup cg;
 
+	private const string TooCloseError = "Some objects are too close to the track";
+
+	// The problems known since the last recheck or clear. The panel and the markers are drawn from
+	// these, so they can be taken off screen and brought back.
+	private bool hasProblems = false;
+	private readonly List<string> pathErrors = new List<string>();
+	private readonly List<Vector2> pathErrorLocations = new List<Vector2>();
+	private readonly List<Vector2> tooCloseLocations = new List<Vector2>();
+
+	// Menu state as last seen by Update; nothing is shown while it is set.
+	private bool hiddenByMenu = false;
+
 	public Button RevalidateButton;
 	private void Awake()
 	{
@@ -47,13 +60,27 @@
 
 	private void Update()
 	{
-		if (GameRuntime.GetBool(Const.SELECT_STAGE_MENU_GO) ||
-		    GameRuntime.GetBool(Const.RUNTIME_MENU_GO))
-		{
-			if (cg.alpha > 0.1f)
-			{
-				Hide();
-			}
+		bool menuOpen = GameRuntime.GetBool(Const.SELECT_STAGE_MENU_GO) ||
+		                GameRuntime.GetBool(Const.RUNTIME_MENU_GO);
+		if (menuOpen == hiddenByMenu)
+		{
+			return;
+		}
+
+		hiddenByMenu = menuOpen;
+		if (!hasProblems)
+		{
+			// Nothing on screen to hide and nothing to bring back.
+			return;
+		}
+
+		if (menuOpen)
+		{
+			Hide();
+		}
+		else
+		{
+			ShowProblems();
 		}
 	}
 
@@ -63,7 +90,7 @@
 		// its children.
 		ValidationMarkerContainer = new GameObject("ValidationMarkerContainer").transform;
 		ValidationMarkerContainer.SetParent(Track.Current.transform);
-		Hide();
+		ClearProblems();
 	}
 
 	void Show()
@@ -74,6 +101,33 @@
 		RevalidateButton.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Draws the text and the markers from the recorded problems.
+	/// </summary>
+	void ShowProblems()
+	{
+		SetErrors(pathErrors);
+		SpawnValidationErrorMarkers();
+		Show();
+	}
+
+	void ForgetProblems()
+	{
+		hasProblems = false;
+		pathErrors.Clear();
+		pathErrorLocations.Clear();
+		tooCloseLocations.Clear();
+	}
+
+	void ClearProblems()
+	{
+		ForgetProblems();
+		Hide();
+	}
+
+	/// <summary>
+	/// Only takes the panel and the markers off screen; the recorded problems stay.
+	/// </summary>
 	void Hide()
 	{
 		cg.alpha = 0;
@@ -91,12 +145,12 @@
 	}
 	
 	/// <summary>
-	/// Hides first so stale markers are removed; the triggered update reaches RecheckWithDelay
+	/// Clears first so stale problems are removed; the triggered update reaches RecheckWithDelay
 	/// through the subscription as well, so two delayed rechecks are queued.
 	/// </summary>
 	void FullRevalidate()
 	{
-		Hide();
+		ClearProblems();
 		Msg.Trigger("msg.on_ed_track_update");
 		RecheckWithDelay();
 	}
@@ -104,12 +158,22 @@
 	void Recheck()
 	{
 		IsValidNow = Track.Current.pc.path.IsValid;
+		// A recheck supersedes everything known before, reported objects included.
+		ForgetProblems();
 		if(!IsValidNow)
 		{
-			SetErrors(Track.Current.pc.path.LastValidationErrors );
-			SpawnValidationErrorMarkers();
-
-			Show();
+			hasProblems = true;
+			pathErrors.AddRange(Track.Current.pc.path.LastValidationErrors);
+			foreach (var invalidLocation in Track.Current.pc.path.LastValidationErrorLocations)
+			{
+				pathErrorLocations.Add(invalidLocation);
+			}
+
+			// With a menu open, Update shows the result once the menu closes.
+			if (!hiddenByMenu)
+			{
+				ShowProblems();
+			}
 		}
 		else
 		{
@@ -121,9 +185,14 @@
 	{
 		CleanupValidationErrorMarkers();
 
-		foreach (var invalidLocation in Track.Current.pc.path.LastValidationErrorLocations)
+		foreach (var invalidLocation in pathErrorLocations)
 		{
 			AddMarkerAt(invalidLocation);
+		}
+
+		foreach (var tooCloseLocation in tooCloseLocations)
+		{
+			AddMarkerAt(tooCloseLocation);
 		}
 	}
 
@@ -133,18 +202,32 @@
 		marker.transform.SetParent(ValidationMarkerContainer);
 	}
 	/// <summary>
-	/// Needs a live instance. Only the first marker after a valid state replaces the text and shows
-	/// the panel; later ones just add markers.
+	/// Needs a live instance. Reports an object too close to the track and flags the track invalid.
 	/// </summary>
 	public static void AddErrorMarkerAt(Vector2 position)
 	{
-		instance.AddMarkerAt(position);
-
-		if (IsValidNow)
-		{
-			IsValidNow = false;
-			instance.ErrorsText.SetText("Some objects are too close to the track");
-			instance.Show();
+		instance.ReportTooClose(position);
+		IsValidNow = false;
+	}
+
+	/// <summary>
+	/// Only the first report since the last recheck or clear updates the text and shows the panel;
+	/// later ones just add markers. With a menu open the report is only recorded.
+	/// </summary>
+	void ReportTooClose(Vector2 position)
+	{
+		hasProblems = true;
+		tooCloseLocations.Add(position);
+		if (hiddenByMenu)
+		{
+			return;
+		}
+
+		AddMarkerAt(position);
+		if (tooCloseLocations.Count == 1)
+		{
+			SetErrors(pathErrors);
+			Show();
 		}
 	}
 
@@ -165,7 +248,12 @@
 			sb.Append(s);
 			sb.Append(". ");
 		}
-		// Each error is followed by ". "; for example ["A","B"] gives "A. B. ".
+		// Each error is followed by ". "; for example ["A","B"] gives "A. B. ". The sentence about
+		// reported objects comes last, once for all of them.
+		if (tooCloseLocations.Count > 0)
+		{
+			sb.Append(TooCloseError);
+		}
 		this.ErrorsText.SetText(sb);
 	}
 
@@ -173,13 +261,13 @@
 	{
 		Msg.Subscribe("msg.on_ed_track_update", new UnityAction(RecheckWithDelay));
 		Msg.Subscribe("msg.on_ed_validate_track", new UnityAction(Recheck));
-		Msg.Subscribe("msg.on_ed_validate_clear", new UnityAction(Hide));
+		Msg.Subscribe("msg.on_ed_validate_clear", new UnityAction(ClearProblems));
 	}
 
 	private void OnDisable()
 	{
 		Msg.Unsubscribe("msg.on_ed_track_update", new UnityAction(RecheckWithDelay));
 		Msg.Unsubscribe("msg.on_ed_validate_track", new UnityAction(Recheck));
-		Msg.Unsubscribe("msg.on_ed_validate_clear", new UnityAction(Hide));
+		Msg.Unsubscribe("msg.on_ed_validate_clear", new UnityAction(ClearProblems));
 	}
 }
